WizardFrame lets the host enable or disable Next, but Back is switched on for every page after the first. A wizard that has done something irreversible cannot stop the user going back. Let the host forbid Back and allow it again, with today's behaviour as the default.

DoStep sets button1.Enabled from step > 1 alone, so the only thing that ever holds Back down is being on the first page. The host has a switch for Next, which reads and writes button2.Enabled, but nothing equivalent for Back. A page that follows an installation or a submitted form therefore still invites the user to return to inputs that no longer matter.

Copying the Next property literally, by passing the value straight to button1.Enabled, would not work. DoStep recomputes that state each time it runs, so a value of false set on step 2 would be overwritten with true on step 3. Setting true on step 1 would also light up a button with nowhere to go. I prefer to remember the host's permission in its own field and combine it with the position, both in DoStep and in the setter, so that a change takes effect at once on the current page and survives later moves.

The field starts as true, so the expression reduces to step > 1 for anyone who never touches the property. The example program, which assigns two captions and two label pages, keeps Back off on step 1 and on at step 2. If a host forbids Back, step 2 gives true under the present line and false under the new one; step 1 gives false either way. Allowing it again while on step 2 turns the button on immediately, while doing so on step 1 leaves it off.

The getter returns the permission rather than the button's momentary state, so on step 1 it can read true while the button is disabled. That differs slightly from NextButtonEnable, so the comment has to say it. A test should pin down the default, a prohibition that holds across a further step, re-enabling on a later page, and the first page staying disabled whatever the host sets.

@@ -19,6 +19,10 @@
         /// Inset in pixels of the separator line drawn in the button bar.
         /// </summary>
         private const int BarPadding = 10;
+        /// <summary>
+        /// Whether the host allows going back; DoStep combines it with the current step.
+        /// </summary>
+        private bool backButtonEnable = true;
         private string[] captionText;
         /// <summary>
         /// Set while Next is being processed, so that a second click inside a BeforeDoNext handler
@@ -86,6 +90,20 @@
         }
 
         /// <summary>
+        /// 允许／禁止"上一步"（切换步骤后仍然有效，第一步时按钮始终禁用）
+        /// </summary>
+        public bool BackButtonEnable
+        {
+            // Returns what the host allows, which can be true on step 1 while the button is off.
+            get { return backButtonEnable; }
+            set
+            {
+                backButtonEnable = value;
+                button1.Enabled = backButtonEnable && step > 1;
+            }
+        }
+
+        /// <summary>
         /// 当前显示界面
         /// </summary>
         public int Step
@@ -124,7 +142,7 @@
         private void DoStep(bool fireEvents)
         {
             //上一步按钮
-            button1.Enabled = step > 1;
+            button1.Enabled = backButtonEnable && step > 1;
             // Controls.Clear removes the previous page from the panel without disposing it, so it
             // can be shown again when going back.
             panelStage.Controls.Clear();
